When admin consent is declined, or the consent redirect is unusable, the sign-in view quietly reloads or just stops. The only trace is a log entry. The user should be told in plain words why sign-in did not go through, so they can retry with the right account.

In PerformNavigatedOperation, the branch for a "nativeclient?error=access_denied" redirect decodes the query and takes the second parameter's value. It replaces plus signs with spaces and rebuilds the sentence into g by splitting on dots. Then it does nothing with g and navigates back to the consent page. From the user's side, the page just starts over with no reason given. In PerformAfterCompletionOperation, the two stop cases behave the same way. When consentMessage is "false", and when the tenant comes out empty, the only action is Write_UITrace followed by return. The view stays where it is and the user gets no word.

The reason text is already computed in g, so the simplest fix is to show it. I will use a WPF MessageBox, since System.Windows is already imported. It needs no new bindable property on the view model, whose members I would otherwise have to guess. The box goes just before the restart, so the user reads the reason and then lands on the start page again. In the two stop cases it goes next to the existing trace call, and the logging and the early return stay exactly as they are.

The loop that builds g appends "." after every piece, so a description ending in a full stop ends in two. I trim trailing dots and spaces and add one back. Take the description "AADSTS65004: User declined to consent to access the app.". Today it becomes "…access the app.." and is thrown away. With the change the box reads "Admin consent was not granted: AADSTS65004: User declined to consent to access the app.". If the trimmed reason is empty, a generic sentence asks the user to sign in again with an administrator account. If the query has no second parameter, querys[1] still throws into the existing catch, so no box appears and no restart happens, which matches today's behaviour.

Both handlers can reach PerformAfterCompletionOperation for the same page: webBrowser_Navigated when readyState is already "complete", and WebBrowser_LoadCompleted. I still need to check that a single redirect does not show the box twice. Inside the while loop the body clears completed first, so each stop case shows at most one box per call. A test should pin down the message text for a denied redirect and check that the restart still happens after the box closes.

@@ -303,7 +303,14 @@
                     {
                         g = g + querysValue[p] + ".";
                     }
-                    // A denied consent sends the browser back to the start page for a new attempt.
+                    // A denied consent tells the user the reason the page gave, then sends the
+                    // browser back to the start page for a new attempt.
+                    string reason = g.TrimEnd('.', ' ');
+                    MessageBox.Show(
+                        string.IsNullOrEmpty(reason)
+                            ? "Admin consent was not granted. Please sign in again with an administrator account."
+                            : "Admin consent was not granted: " + reason + ".",
+                        "Admin consent", MessageBoxButton.OK, MessageBoxImage.Warning);
                     webBrowser.Navigate(new Uri(url));
                 }
             }
@@ -419,11 +426,15 @@
                         // so only an explicit False (compared case-insensitively) stops here; an
                         // empty tenant is checked next.
                         Office365LoginVM.ObjUtil.Write_UITrace("Office365Login.webBrowser1_DocumentCompleted: Unable to fetch graph token Id. Reason: Admin Consent is false");
+                        MessageBox.Show("Admin consent was not granted. Please sign in again with an administrator account and accept the requested permissions.",
+                            "Admin consent", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     else if (string.IsNullOrEmpty(url))
                     {
                         Office365LoginVM.ObjUtil.Write_UITrace("Office365Login.webBrowser1_DocumentCompleted: Unable to fetch graph token Id. Reason: Tenant is empty");
+                        MessageBox.Show("Sign-in finished, but no tenant was returned. Please try signing in again.",
+                            "Admin consent", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
 
